Levels with a random wave order treat a boss wave like any other wave. The shuffle can open a level with its boss, or leave the boss out when fewer waves are played than the level defines. Designers need to opt in per level, with a `keepBossLast="true"` attribute on the `Level` element, so that boss waves close the waves that are actually played while the rest stays random. The setting must survive saving and copying a level. Levels that do not set it, or whose waves are not shuffled, must behave and save exactly as they do now.

The cause sits at the end of `ShuffleWaves`. In the seeded case the code calls `Utils.ShuffleArray(ref m_waves)`, puts the saved seed back and leaves the switch, and the method is over. Nothing looks at what kind of wave landed where. A wave has a `boss` flag and the level has an `m_boss` flag, but neither has any say in the order.

That hurts in two ways. A boss can come up first, so the level peaks at once and then trails off into ordinary waves. And `randomWaves` may be lower than the number of waves, in which case only the front part of the array is probably played, so a boss shuffled towards the back never appears at all. The second case is worse, because the map button in `RegionMapLevelButton` checks `levelProperties.boss`, and a level marked as a boss level could then run without its boss.

Take four waves A, B, C and D, where D is the boss, with `randomWaves` at 3. If the shuffle yields D, B, A, C, the present code leaves it there and the player meets D, B, A. If it yields B, A, C, D, the player meets B, A, C and no boss. With the option on, both cases end as B, A, D, C. The non-boss waves are B, A, C in their shuffled order, the played count is 3, there is one boss, so it goes in at index 2. The player gets B, A, D both times.

I make this an option and not a new rule for every shuffled level. Some levels may well rely on a boss turning up at any point, and the tests set a random mode, set `randomWaves` and call `ShuffleWaves` with a seed, so a silent change of order could break what they expect. `keepBossLast` is read with a default of false, and the new step after the switch is skipped unless it is true. A level without the attribute therefore keeps the order the shuffle gives it.

Another route would be a further value of `Level.RandomMode`. That fits badly, since the mode says when a shuffle happens, and keeping the boss last is a separate question that makes sense for a level shuffled once and for one shuffled every time. It would need two extra values, plus a change to the enum and its parsing, which belong to `Level`. A boolean beside the mode combines with either and stays within this class.

The step runs after the switch, not inside each case, so the rule exists once. Its condition asks for a mode other than `NONE` and a `randomWaves` above 0, the latter because a level that stores 0 plays all its waves and is probably not shuffled at all. Without a shuffle the designer has already put the waves in the wanted order, and moving them would override that. By then the global seed has been restored, and the step draws no random numbers, so other users of `UnityEngine.Random` are not disturbed and the same shuffled order always leads to the same final order.

The helper, `MoveBossWavesLast`, splits the waves into boss waves and others, keeps the order within each group, and inserts the bosses so that the last of them falls on the last played slot. Moving them to the end of the array would be simpler but wrong: with four waves and `randomWaves` at 3, index 3 is beyond the played part and the boss would never appear. The result is copied back into the existing array, so the helper itself does not swap the array under anyone who holds it.

The edge cases come down to the insertion index. With no boss wave the inserted list is empty and the order stays as shuffled. With `randomWaves` set above the number of waves, which the setter permits, the `Mathf.Min` caps the count at the array length. With more bosses than played slots the subtraction goes negative and `Mathf.Max` holds it at 0. For example, C, D2, A, D1 with `randomWaves` at 1 becomes D2, D1, C, A and D2 is played. The index can never exceed the number of non-boss waves, because the played count is at most the total.

One consequence deserves saying plainly: on such a level a boss is no longer just a candidate for the random pick. It always takes a slot, and an ordinary wave drops out in its place. `ScheduledEventLevelElement` shows the enemy elementals from `GetEnemyElementals`, which probably goes through the same shuffle, so for these levels the icons should follow the new selection. I regard that as right, since the preview should describe what is played.

The setting also has to survive everything that rebuilds a level. `Clone` copies field by field, and `LevelEditor` pushes a clone onto its undo stack, so a missing line there would switch the option off on an undo. The editor also calls `SaveXML`, and a level opened and saved would lose the attribute if it were not written out.

When saving, I write the attribute only when it is set. Always writing it would be a little more uniform, as `randomWaves` is always written, but every level file would then gain a `keepBossLast="false"` on its next save for no benefit. Since a missing attribute reads as false, leaving it out loses nothing. I still want to check that `XMLHelper.GetAttributeBool` accepts the lowercase "true" that is written, which it probably does.

A test should build four waves with one boss, set `randomWaves` to 3 and the mode to `ALWAYS`, shuffle repeatedly, and assert that the boss is at index 2 each time and that all four waves are still present. The same check for `ONCE` should add that equal seeds give equal orders. Further cases are two bosses with one played wave, the mode `NONE` with the boss placed first and left there, and a clone that carries the setting. With the option off, a seeded order should match the one from before.

@@ -66,6 +66,8 @@
         m_difficulty = Level.ParseDifficulty(XMLHelper.GetAttributeString(xmlLevel, "difficulty", string.Empty));
         m_randomMode = Level.ParseRandomMode(XMLHelper.GetAttributeString(xmlLevel, "randomMode", string.Empty));
         m_randomWaves = XMLHelper.GetAttributeInt(xmlLevel, "randomWaves", 0);
+        // Optional: without it, boss waves are shuffled like any other wave.
+        m_keepBossLast = XMLHelper.GetAttributeBool(xmlLevel, "keepBossLast", false);
         // Loaded levels are never marked as debug.
         m_debug = false;
 
@@ -115,6 +117,10 @@
         writer.WriteAttributeString("difficulty", m_difficulty.ToString().ToLower());
         writer.WriteAttributeString("randomMode", m_randomMode.ToString().ToLower());
         writer.WriteAttributeString("randomWaves", m_randomWaves.ToString());
+        // Only written when set, so that the files of levels that don't use it stay the same.
+        if (m_keepBossLast) {
+            writer.WriteAttributeString("keepBossLast", "true");
+        }
 
         int index = 0;
         foreach (WaveProperties wave in m_waves) {
@@ -293,6 +299,16 @@
     public bool boss {
         get { return m_boss; }
         set { m_boss = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether shuffling keeps the boss waves at the end of the played waves.
+    /// It has no effect on levels whose waves are not shuffled.
+    /// </summary>
+    /// <value><c>true</c> if boss waves are played last; <c>false</c> if they are shuffled like any other wave.</value>
+    public bool keepBossLast {
+        get { return m_keepBossLast; }
+        set { m_keepBossLast = value; }
     }
 
     /// <summary>
@@ -358,6 +374,7 @@
         clone.difficulty = m_difficulty;
         clone.randomMode = m_randomMode;
         clone.randomWaves = m_randomWaves;
+        clone.keepBossLast = m_keepBossLast;
         clone.boss = m_boss;
 
         return clone;
@@ -412,6 +429,11 @@
 		});
 	}
 
+    /// <summary>
+    /// Shuffles the waves of this instance, according to its random mode.
+    /// If keepBossLast is set, the boss waves are then moved to the end of the played waves.
+    /// </summary>
+    /// <param name="randomSeed">Seed for the new order, only used when the waves are shuffled once.</param>
     public void ShuffleWaves(int randomSeed) {
         switch (m_randomMode) {
             // no random wawes
@@ -447,6 +469,38 @@
                     }
                 } break;
         }
+
+        // Waves that were not shuffled keep the order chosen by the designer.
+        if (m_keepBossLast && m_randomMode != Level.RandomMode.NONE && m_randomWaves > 0) {
+            MoveBossWavesLast();
+        }
+    }
+
+    /// <summary>
+    /// Moves the boss waves to the end of the waves that are played.
+    /// The boss waves keep their current order among themselves, and so do the other waves.
+    /// </summary>
+    private void MoveBossWavesLast() {
+        List<WaveProperties> bossWaves = new List<WaveProperties>();
+        List<WaveProperties> orderedWaves = new List<WaveProperties>();
+        foreach (WaveProperties wave in m_waves) {
+            if (wave.boss) {
+                bossWaves.Add(wave);
+            } else {
+                orderedWaves.Add(wave);
+            }
+        }
+
+        // Only the first randomWaves waves are played, so the boss waves have to end there; at the
+        // end of the array they could be left out.
+        int playedCount = Mathf.Min(m_randomWaves, m_waves.Length);
+
+        // If there are more boss waves than played waves, they start at the front and the
+        // remaining ones are not played.
+        int firstBossIndex = Mathf.Max(0, playedCount - bossWaves.Count);
+
+        orderedWaves.InsertRange(firstBossIndex, bossWaves);
+        orderedWaves.CopyTo(m_waves);
     }
 
     /* PRIVATE MEMBERS */    
@@ -472,6 +526,7 @@
     [SerializeField] private Level.RandomMode m_randomMode;
     [SerializeField] private int m_randomWaves;
     [SerializeField] private bool m_boss;
+    [SerializeField] private bool m_keepBossLast;   // if shuffling leaves the boss waves for the end
     [SerializeField] private bool m_debug;      // if this is meant for debug purposes
     [SerializeField] private int m_index;
     [SerializeField] private WaveProperties[] m_waves;
